The radio button panel gives a developer almost nothing to go on when its selection looks wrong. Setting SelectedText to a text that no button has does nothing and says nothing. Two buttons can share a text without notice, clearing the buttons leaves rows and the recorded selection behind silently, and an exception during a checked change is reported without saying which button was involved. In debug builds we want to be able to follow clicks, selection changes, adding, clearing and disposal, and to see why a requested text was not selected. Release builds must behave exactly as today.

The panel records its selection indirectly. The SelectedText setter walks the children, sets Checked on the first button whose text equals the value, and leaves the recording to item_CheckedChanged, which stores the button in pSelectedItem and raises SelectedTextChanged. That is a chain of small steps, and the only place where any of it reports something is the catch around the checked handler. When a form shows the wrong choice, I cannot tell from the outside which step went another way.

The worst gap is the setter. When no text matches, the loop simply runs out and the property assignment returns normally. Take a panel with RadioButton0 'North' and RadioButton1 'South', and assign "south". The comparison is the plain == on strings, so it is case-sensitive, neither button matches, and nothing happens at all. A caller sees a successful assignment and an unchanged selection.

With the new code the same assignment still changes nothing, but a debug build writes that SelectedText is set to 'south', which no button has, what the selection stays at, and the buttons that do exist. Because 'South' differs only in case, a second line names RadioButton1 as differing only in case or surrounding spaces. I think that second line is worth having: a trailing space is very hard to spot in a list of texts, even a quoted one, and it is a likely reason for a miss when values come from stored data.

I do not make the comparison itself more lenient, and I do not throw on a miss. Either would change what callers get, and some of them probably rely on an unknown value or null being harmless. The aim is to explain the outcome, not to alter it. For null the line prints (null) without quotes, so it cannot be mistaken for an empty text, and the near-match check is skipped for it.

For the matching path I replace the break with a return, after a line that names the button and the selection recorded afterwards. The loop is the last thing in the setter, so leaving the setter there is equivalent to leaving the loop, and the code after the loop is then reached only when nothing matched. This avoids a found flag whose sole purpose would be diagnostics. The wording about the recorded selection is deliberately neutral: a SelectedTextChanged handler may itself pick another button, in which case the two names differ quite legitimately.

Duplicate texts are the second silent trap. If two buttons both read 'A', assigning "A" always stops at the first, and the second can only be reached by checking it directly. I look for an existing button with the same text just before the new one joins the grid, because afterwards the search would also find the new button. The duplicate is still added, since refusing it would be a behaviour change.

Clearing the grid deserves a line too. Children.Clear removes the buttons, while the rows stay, as the comment there says, and nothing beside that call touches pSelectedItem. Suppose there are two buttons in two rows and RadioButton1 'South' is recorded. The new line then reads: removing 2 button(s); 2 row(s) stay in the grid; selection stays RadioButton1 'South'. I write it before the clear, while the child count still means something.

The line for an added button completes that picture. It gives the row together with the counts of buttons and rows, so if 'East' is added next and the grid then has three rows, the output shows it in row 2 with 1 button(s) and 3 row(s). Space taken by empty rows becomes obvious from the numbers. It is tempting to reset the rows and the selection instead, but that alters layout and the value callers read, so it belongs in a separate decision.

In the checked handler, the accepted branch now reports the old and the new button before pSelectedItem is overwritten, since that is the last moment when both are known. The other branch was implicit. Giving it an else lets an uncheck, or a repeat check of the recorded button, leave a line with the value of Checked and the recorded selection. In ordinary use a switch probably produces one such line for the button that loses its mark, which is acceptable in debug output and useful for seeing the order of events.

The catch keeps passing the same exception to LogFile.ShowError, and does so first, so that the existing report never depends on the new code. Only then comes the line with the exception type, the button and the recorded selection. That context matters because the try also encloses the SelectedTextChanged call, so an exception thrown by a subscriber lands here as well, after pSelectedItem has already moved. The item variable is local to the try, and the cast of the sender could be the very thing that failed, so the catch uses an as conversion and prints (none) if the sender is not such a button.

As for where the lines go, the only logging call in use here is LogFile.ShowError, which takes an exception. Its name suggests that it puts something in front of the user, so feeding it routine events would be wrong, and inventing exceptions just to carry text would be worse. Debug.WriteLine from the standard library fits ordinary tracing. The price is that a release build gains no extra detail, which I accept in return for leaving it alone.

The methods that write output are marked Conditional on DEBUG. Without that symbol the compiler drops the calls along with the evaluation of their arguments, so neither the duplicate search nor the list of texts costs anything in release. Each line carries the panel's hash code in hexadecimal, because a screen may well hold several of these panels. A hash code is not guaranteed to be unique, but it is good enough for telling lines apart and needs no new identity to be set by callers.

Clicks and disposal are simple by comparison. A click line names the button and says whether ItemClicked has a handler, which separates a click that never arrives from one that nobody listens to. Forwarding is untouched, including the null event args. The disposal line gives the disposing flag and the number of children about to be unhooked, so a count of zero after an earlier clear is visible. The loops that only serve diagnostics use as rather than a cast, so that they do not fail on a foreign child by themselves.

A test can attach a listener to Debug.Listeners in a debug build and pin down the setter first: "South" selects as before and names the button, "south" leaves SelectedText alone and yields both the miss and the near match, and null yields only the miss. Next I would check that adding a second 'A' produces the duplicate line and still adds the button, and that a throwing SelectedTextChanged subscriber leads to a line naming the checked button. The exact wording should not be asserted too tightly; the button names and the requested text are what count.

@@ -4,9 +4,13 @@
  * newly checked button and raises SelectedTextChanged, while Click is forwarded as ItemClicked
  * with the button as sender. SelectedText reads the recorded button's text, and setting it checks
  * the first button with that text. Dispose unhooks those handlers from every child.
+ * Debug builds also trace these steps to the debug output, including a SelectedText value that
+ * no button has and a text that is used by more than one button.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Resco.UIElements;
 using Resco.Drawing;
@@ -36,6 +40,10 @@
         {
             this.uiGridPanelData.SuspendLayout();
             this.SuspendLayout();
+
+            WriteDiagnostic("removing {0} button(s); {1} row(s) stay in the grid; selection stays {2}",
+                this.uiGridPanelData.Children.Count, this.uiGridPanelData.Rows.Count,
+                DescribeItem(this.pSelectedItem));
 
             // Only the buttons are removed; rows added by AddItem stay in the grid.
             this.uiGridPanelData.Children.Clear();
@@ -65,7 +73,14 @@
             item.CheckedChanged += new EventHandler(item_CheckedChanged);
             item.Click += new UIMouseEventHandler(item_Click);
 
+            // Checked before the new button is a child, so that it cannot match itself.
+            ReportDuplicateText(itemText);
+
             this.uiGridPanelData.Children.Add(item, 0, this.uiGridPanelData.Rows.Count-1);
+
+            WriteDiagnostic("added {0} in row {1}; {2} button(s), {3} row(s)",
+                DescribeItem(item), this.uiGridPanelData.Rows.Count-1,
+                this.uiGridPanelData.Children.Count, this.uiGridPanelData.Rows.Count);
 
             // The panel takes the button's colors and gradient so the rows blend into one surface.
             if (item.BackColor != this.BackColor) 
@@ -82,6 +97,10 @@
 
         private void item_Click(object sender, UIMouseEventArgs e)
         {
+            WriteDiagnostic("click on {0}; ItemClicked has {1}",
+                DescribeItem(sender as AdvUIRadioButton),
+                this.ItemClicked != null ? "a handler" : "no handler");
+
             // Forwards the clicked button as sender, with null event args.
             if (this.ItemClicked != null) ItemClicked(sender, null);
         }
@@ -104,9 +123,15 @@
                         // The selection itself is recorded by item_CheckedChanged, not here.
                         item.Checked = true;
 
-                        break;
+                        WriteDiagnostic("SelectedText checked {0}; recorded selection is now {1}",
+                            DescribeItem(item), DescribeItem(this.pSelectedItem));
+
+                        return;
                     }
                 }
+
+                // Only reached when no button has the text.
+                ReportUnmatchedText(value);
             }
         }
 
@@ -122,14 +147,30 @@
                 //if is checked and the selected text is not the sender
                 if (item.Checked && this.pSelectedItem != item)
                 {
+                    WriteDiagnostic("selection changes from {0} to {1}",
+                        DescribeItem(this.pSelectedItem), DescribeItem(item));
+
                     // Unchecks and repeat checks of the same button are skipped, so
                     // SelectedTextChanged fires once per change of selection.
                     this.pSelectedItem = item;
 
                     if (this.SelectedTextChanged != null) SelectedTextChanged(this, e);
                 }
-            }
-            catch (Exception ex) { LogFile.ShowError(ex); }
+                else
+                {
+                    WriteDiagnostic("CheckedChanged of {0} skipped; Checked is {1}, recorded selection is {2}",
+                        DescribeItem(item), item.Checked, DescribeItem(this.pSelectedItem));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.ShowError(ex);
+
+                // The exception may come from a SelectedTextChanged handler, so name the button.
+                WriteDiagnostic("{0} during CheckedChanged of {1}; recorded selection is {2}",
+                    ex.GetType().Name, DescribeItem(sender as AdvUIRadioButton),
+                    DescribeItem(this.pSelectedItem));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -142,6 +183,9 @@
             // AdvUIRadioButton.
             if (this.uiGridPanelData.Children != null)
             {
+                WriteDiagnostic("Dispose({0}) detaches the handlers of {1} button(s)",
+                    disposing, this.uiGridPanelData.Children.Count);
+
                 foreach (UIElement child in this.uiGridPanelData.Children)
                 {
                     ((AdvUIRadioButton)child).CheckedChanged -= new EventHandler(item_CheckedChanged);
@@ -150,6 +194,73 @@
             }
             
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, tagged with this panel's hash code to tell several
+        /// panels apart. Without the DEBUG symbol the calls and their arguments are not compiled.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("RadioButton.Panel {0:X8}: ", this.GetHashCode())
+                + string.Format(format, args));
+        }
+
+        private static string DescribeItem(AdvUIRadioButton item)
+        {
+            if (item == null) return "(none)";
+            return string.Format("{0} '{1}'", item.Name, item.Text);
+        }
+
+        /// <summary>
+        /// Notes that a button with this text exists already; SelectedText can only check the
+        /// first of them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportDuplicateText(string itemText)
+        {
+            foreach (UIElement child in this.uiGridPanelData.Children)
+            {
+                AdvUIRadioButton item = child as AdvUIRadioButton;
+                if (item != null && item.Text == itemText)
+                {
+                    WriteDiagnostic("text '{0}' is already used by {1}; SelectedText only checks that one",
+                        itemText, DescribeItem(item));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes a SelectedText value that no button has, with the buttons there are and the first
+        /// one that differs only in case or surrounding spaces.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnmatchedText(string value)
+        {
+            StringBuilder buttons = new StringBuilder();
+            AdvUIRadioButton nearMatch = null;
+
+            foreach (UIElement child in this.uiGridPanelData.Children)
+            {
+                AdvUIRadioButton item = child as AdvUIRadioButton;
+                if (item == null) continue;
+
+                if (buttons.Length > 0) buttons.Append(", ");
+                buttons.Append(DescribeItem(item));
+
+                if (nearMatch == null && value != null && item.Text != null
+                    && string.Equals(item.Text.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase))
+                    nearMatch = item;
+            }
+
+            WriteDiagnostic("SelectedText set to {0}, which no button has; selection stays {1}; buttons: {2}",
+                value == null ? "(null)" : "'" + value + "'", DescribeItem(this.pSelectedItem),
+                buttons.Length > 0 ? buttons.ToString() : "(none)");
+
+            if (nearMatch != null)
+                WriteDiagnostic("{0} differs only in case or surrounding spaces", DescribeItem(nearMatch));
         }
 
         private void InitializeComponent()
